The preferences page saves both check boxes in the background, but nothing tells the view that a save is under way. After a click on the camera option the box keeps its old value until the write ends. The external monitor option shows the new value before anything is stored. A slow save therefore looks the same as an ignored click or a finished one. The view model should offer a bindable state that is true while any preference change is still being written, and false once all have ended, successfully or not. Existing toggle, error and consent behaviour should stay as it is.

Both toggles hand their write to the thread pool and return at once. The external monitor setter starts an unawaited task and then sets its own field, so the box shows the new value while the setting may still be unwritten. The camera path does the opposite: the bound flag moves only in the continuation, after a write that raised no exception. Each choice makes sense alone, but neither leaves anything a view could bind to in order to say "still saving".

The gap is easiest to see with values. Suppose the camera flag is false and SetPreferencesCheckBox is called with true. Under the present lines IsEnableWithCameraBasedDetection keeps reading false until the continuation runs, and no notification is raised in between. If the write fails, the flag stays false and the continuation announces nothing. A user watching the box cannot tell a slow write from a click that had no effect, and may well click again, which starts a second independent task.

I want a read-only bindable property, IsSavingPreferences, that covers both toggles. One property is enough because the question for the page is whether anything is still being stored, and a view can use it to show a progress hint or disable the section. Two separate flags would make every binding combine them. Making the setters wait for the write would also remove the ambiguity, but it would block the UI thread on the settings call, which the background tasks are evidently there to avoid.

A plain bool would be wrong here, since the two writes can overlap. If the external monitor write starts, the camera write starts, and the first one ends, a bool would be cleared while the camera write is still running. So I keep a count of pending writes and derive the property from it. In that sequence the count goes 1, 2, 1, 0 and the property reads true, true, true, false. Writes begin on the caller's thread and end on pool threads, so the count has to change through Interlocked and be read with Volatile, which is why System.Threading is needed.

Notifications should follow the property and not the count. I raise PropertyChanged only when the count goes from 0 to 1 and when it returns to 0, so the overlapping example produces two notifications instead of four. There is a small window where one write ends just as another begins and the two notifications arrive in the opposite order. That is harmless, because a binding rereads the property when notified and the property always reflects the current count.

The important risk is a count that never comes back down, because the page would then claim to be saving forever. In the external monitor task the end of the write belongs in a finally after the existing catches. Those catches send a message, and a receiver could conceivably throw; the finally still runs then. The error payload also goes out before the saving state clears, which is a reasonable order for a view that reacts to both.

For the camera path the end belongs in the continuation, not in the task itself. The continuation is attached with no completion filter, so it runs even if the task faults. Ending there also gives the right order: the camera flag is updated and announced first, and only then does the saving state clear, so a section that unlocks at that moment already shows the final value. I wrap the flag update in try and finally, because a PropertyChanged handler that throws would otherwise skip the release.

With the first example under the new lines, the saving state turns true before the task starts, the camera flag becomes true after a successful write, and the saving state then returns to false. For a failing write the camera flag stays false exactly as now, but the saving state still goes true and back to false. The external monitor box keeps showing the clicked value after a failed write; that is existing behaviour and a separate question, so I leave it alone.

I keep the property on the class and do not assume anything about IPreferencesViewModel, which would need its own change if code typed to the interface wants this. A WPF binding resolves against the runtime object, so a view can bind to it directly. I also know that a preferences plugin elsewhere in the program resolves the interface and casts it to PreferencesViewModel, and that keeps working. The only difference an existing listener can notice is the extra PropertyChanged name. It may arrive from a pool thread, as the camera flag's notification already does.

A test should hold a fake settings write open, check that IsSavingPreferences is true, release it and check that it becomes false, for each toggle. It should repeat this with a write that throws, and confirm that the camera flag is unchanged. The overlapping case deserves its own test: with both writes held, releasing one must leave the state true, and exactly two notifications for the property should be seen over the whole sequence. The last check is the order for the camera toggle, with the flag's new value in place before the saving state clears.

@@ -23,6 +23,7 @@
 using Torritix.UUE.UICommon;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.UUE.PresenceDetectionPlugin.UI.Preferences.ViewModels
@@ -46,6 +47,12 @@
         /// loading never writes settings back or opens the consent prompt.
         /// </summary>
         private bool _isSupportPreferences, _isEnablePreferences, _isSupportCameraBased, _isEnableWithCameraBasedDetection, _isShownExternalMonitorOption, _enableWithExternalMonitor;
+
+        /// <summary>
+        /// Number of background writes still running. Both toggles can be writing at the same time,
+        /// so a single flag would be cleared by whichever write ends first.
+        /// </summary>
+        private int _pendingPreferenceWrites;
 
         public PreferencesViewModel(IPreferencesSettings specialUseCasesSettings, IPresenceDetectionSettings presenceDetectionSettings, IPresenceDetectionConfiguration presenceDetectionConfiguration, IShowPluginManager showPluginManager,
                                     IUserConsentViewModel userConsentViewModel, ILog log)
@@ -126,12 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one preference change is still being written in the background, so
+        /// the view can show progress or hold back further input. It turns false when the last
+        /// write ends, whether or not that write succeeded.
+        /// </summary>
+        public bool IsSavingPreferences => Volatile.Read(ref _pendingPreferenceWrites) > 0;
+
         public bool IsEnableWithExternalMonitor
         {
             get => _enableWithExternalMonitor;
             set
             {
                 _log?.Info($"{Constants.ApplicationNameForLog} - {Constants.PreferencesViewModel} - Setting IsEnableWithExternalMonitor to - {value} ");
+                BeginPreferenceWrite();
                 // The write runs on an unawaited thread-pool task, so its errors surface only as
                 // messenger payloads.
                 Task.Run(() =>
@@ -151,6 +166,10 @@
                     {
                         _log?.Error($" {Constants.ApplicationNameForLog} - {Constants.PreferencesViewModel} - Error occurred in {nameof(IsEnableWithExternalMonitor)} - {ex}");
                         Messenger.Send(new ExceptionHandlingPayload(ex.Message));
+                    }
+                    finally
+                    {
+                        EndPreferenceWrite();
                     }
                 });
                 // Unlike the camera toggle, this flag is set at once, before the background write
@@ -191,6 +210,7 @@
             // successfully; this captured flag is what tells the continuation that the write
             // failed.
             bool isExceptionRaised = false;
+            BeginPreferenceWrite();
             Task.Run(() =>
             {
                 try
@@ -234,12 +254,43 @@
             {
                 // The continuation runs on the default scheduler, so PropertyChanged is raised
                 // from a thread-pool thread rather than the UI thread.
-                if (result.IsCompletedSuccessfully && !isExceptionRaised)
-                {
-                    SetProperty(ref _isEnableWithCameraBasedDetection, checkBoxValue);
-                    OnPropertyChanged(nameof(IsEnableWithCameraBasedDetection));
+                try
+                {
+                    if (result.IsCompletedSuccessfully && !isExceptionRaised)
+                    {
+                        SetProperty(ref _isEnableWithCameraBasedDetection, checkBoxValue);
+                        OnPropertyChanged(nameof(IsEnableWithCameraBasedDetection));
+                    }
+                }
+                finally
+                {
+                    // Ended only after the flag is updated, so the view already has the final
+                    // value when the saving state clears.
+                    EndPreferenceWrite();
                 }
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Counts a background write as started. Every call must be matched by one call to
+        /// EndPreferenceWrite, also when the write fails.
+        /// </summary>
+        private void BeginPreferenceWrite()
+        {
+            // Only the first pending write changes IsSavingPreferences.
+            if (Interlocked.Increment(ref _pendingPreferenceWrites) == 1)
+            {
+                OnPropertyChanged(nameof(IsSavingPreferences));
+            }
+        }
+
+        private void EndPreferenceWrite()
+        {
+            // Only the last pending write changes IsSavingPreferences back.
+            if (Interlocked.Decrement(ref _pendingPreferenceWrites) == 0)
+            {
+                OnPropertyChanged(nameof(IsSavingPreferences));
+            }
         }
 
         private void ShowUserConsent()
